When a document is recognized with a waf string, every page gets that same string, so a multi-page document whose pages need different waf content cannot be handled. Callers should be able to give a single page its own waf string, or none, after the document is initialised. Pages without one keep the document's string. A string that arrives after its page was recognized should be refused.

The engine holds one waf string, ActWafString, and RunPage tests that field and hands it to WafFileHandling with the page's Url just before RecognizeLocal runs. Nothing in that step except the Url depends on pageNo. Take a three-page document whose waf string is "A": WafFileHandling receives "A" for pages 0, 1 and 2, even if page 1 needs other content and page 2 should have nothing written. The only way to vary it is to initialise the document again with another string, and that replaces pageResults and pageState for all pages.

I want a string per page that sits on top of the document's string. InitDocument already sizes two arrays by doc.PoolDoc.Sources.Count, so a third array beside them gets the right length and the right lifetime: a page's string belongs to one document and must not leak into the next. An InitDocument overload taking a string array looks tempting, but a caller passing a literal null as the waf string would then face an ambiguous call between string and string[]. A separate method, SetPageWaf, avoids that and lets a caller touch only the page that differs.

Null and empty need different meanings. Null is what a fresh array holds, so it means the page has nothing of its own and ActWafString applies. An empty string is a deliberate choice, so it wins over ActWafString and then fails the existing IsNullOrEmpty test, and no file is written. With "A" for the document, "B" set for page 1 and "" for page 2, page 0 passes "A", page 1 passes "B", and page 2 skips WafFileHandling. A .waf file already beside page 2 stays there, just as it does now when there is no string; I keep that rule and say so in the method's comment.

Timing is the other case. The string matters only before RecognizeLocal is called, and a page in state Executed is probably not recognized again until the document is initialised anew. Storing a string for such a page would look successful and do nothing, so SetPageWaf throws an InvalidOperationException there. Resetting the page so that it runs again is the alternative, but that would discard a result someone may already have read, which is too much for a setter. The method also relies on the arrays existing, so it has to be called after InitDocument, and its comment states that.

ApplicationData calls InitDocument(doc) with no string; for it every entry stays null and the fallback gives ActWafString, so it gets what it gets today. A test should pin down the three-page example, the fallback when SetPageWaf is never called, the exception for an executed page, and that a second InitDocument forgets the strings set for the first document's pages.

@@ -35,6 +35,11 @@
         private BobContext bobContext;
 
         private string ActWafString;
+
+        /// <summary>
+        /// Waf strings of single pages. A null entry means that ActWafString applies to the page.
+        /// </summary>
+        private string[] pageWafStrings;
 
         /// <summary>
         /// Empty after the parameterless constructor; InitDocument fills it only if nothing has set
@@ -107,7 +112,24 @@
             // New arrays for each document, so results from the previous document are dropped.
             this.pageResults = new XmlDocument[doc.PoolDoc.Sources.Count];
             this.pageState = new DSEEngineState[doc.PoolDoc.Sources.Count];
+            this.pageWafStrings = new string[doc.PoolDoc.Sources.Count];
             this.runtimeDoc = doc;
+        }
+
+        /// <summary>
+        /// Gives one page of the current document its own waf string, used instead of the string of
+        /// the document. Call it after InitDocument, which drops the strings of all pages.
+        /// With null the string of the document applies again. With an empty string no .waf file is
+        /// written for the page; an existing one stays.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page is already recognized.</exception>
+        public void SetPageWaf(int pageNo, string wafString) {
+            if (this.pageState[pageNo] == DSEEngineState.Executed) {
+                // The page is not recognized again, so the string could not take effect.
+                throw new InvalidOperationException("Page " + pageNo + " is already recognized, its waf string can not be changed.");
+            }
+
+            this.pageWafStrings[pageNo] = wafString;
         }
 
         protected override void RunPage(int pageNo)
@@ -125,9 +147,11 @@
             string imageFileName = Path.ChangeExtension(tSource.Url, "user.xml");
 
             // check for Waf file
-            if (!String.IsNullOrEmpty(ActWafString)) {
+            // Only null falls back to the document; an empty page string suppresses the file.
+            string wafString = this.pageWafStrings[pageNo] ?? ActWafString;
+            if (!String.IsNullOrEmpty(wafString)) {
                 // Without a string no file is written, and any existing .waf stays.
-                WafFileHandling(ActWafString,tSource.Url);
+                WafFileHandling(wafString, tSource.Url);
             }
 
             this.bobDSEServer.RecognizeLocal(tSource.Url, pageNo, imageFileName, this.runtimeDoc.DseCacheDir);
